The attendance calendar stores a VIP reward for every day slot, but nothing ever draws it. A slot gives no sign that its day carries an extra VIP reward, and any VIP marker placed in the slot prefab stays in whatever state the prefab left it. Each slot should show a VIP marker exactly when its day has a VIP reward. The screen should also be able to hide or show these markers for the whole calendar at once, for example for players who cannot claim VIP rewards, without setting every slot's data again.

SetInfo takes two rewards for each slot and stores them in m_pReward and m_pVipReward, next to the state and the day. SetSlot is the only place that draws a slot. It reads m_pState and m_pDay, sets the DayLabel / DayCountLabel text, and switches CheckSprite and TodaySprite by state. It never reads m_pVipReward. So the VIP reward reaches the panel and then goes nowhere. A day with a VIP bonus looks the same as a day without one.

The screen fills the calendar with SetInfo(j, i, state, currDay + 1, Rewdaydata, RewardVIPdaydata) for every slot, so VIP data is already supplied. What is missing is on the drawing side of this class. That makes this a small feature in the class's own job, turning stored slot data into slot visuals, and not something the screen should patch from outside.

I want to follow the pattern SetSlot already uses. It finds child sprites by name and switches them on or off. A sprite named VipSprite is handled the same way: active when the slot has a VIP reward, inactive when it does not. SetSlot walks the components with GetComponentsInChildren<UISprite>(true), which includes inactive children, so a marker that starts hidden can still be switched on. A slot prefab without a VipSprite does nothing differently, because no branch matches. I would rather use a name-based child than add a new component reference or a field on the panel info. The latter would reach into ListPanelItem and the panel setup, and a named sprite keeps this within this class.

"Has a VIP reward" has to be defined with only what I know of AttendanceReward. I know nothing about its fields, so the test is whether SetInfo stored a non-null reference for that slot. ResetUICount fills every row with fresh arrays, so a slot that SetInfo never touched holds null and shows no marker. The screen probably passes null for days without a VIP bonus, and those also show no marker. I put this test into a small public query, HasVipReward(iRow, iCol). It uses the same bounds as SetInfo and returns false outside the arrays, so the screen can ask the same question, for a tooltip or a click, without knowing how the arrays are laid out.

The second half of the request is a calendar-wide switch. Players who cannot claim VIP rewards probably should not see the marker at all. The screen could do this by calling SetInfo again for every slot with a null VIP reward. That would throw away data it may need later, and it would mean knowing every row and column. Instead I keep a flag, m_bShowVipMark, set to true by default, with SetShowVipMark(bool) and IsShowVipMark() around it. SetSlot draws the marker only when the flag is on and the slot has a VIP reward.

Changing the flag must also redraw the slots. Update skips any row whose bSettingUI is set, so flipping the flag alone would change nothing on screen until some SetInfo happened to dirty each row. SetShowVipMark therefore clears bSettingUI on every entry of m_Panels, the same way SetInfo clears it for one row. The next Update then runs SetSlot over every slot of those rows and sets the flag again. If the new value equals the current one, the setter returns early, so a screen calling it every frame does not force a full redraw each time.

Edge cases. A slot in state 0 with a VIP reward still shows the marker: the marker describes what the day offers, not whether it was claimed, so it is independent of CheckSprite and TodaySprite. Rows beyond m_Panels.Count keep their data, as the SetInfo comment says. They are not redrawn by the setter either, because there is no panel to mark dirty. The early break in Update on a missing root object still leaves later rows undrawn, and that behaviour stays as it is.

For callers, the visible difference is only in prefabs that contain a VipSprite. Before, such a sprite was never touched. Now it follows the data, with the flag on by default. Nothing else changes. SetInfo, ResetUICount and Update keep their signatures and behaviour, and the labels, CheckSprite and TodaySprite are set exactly as before, so the calls the screen makes today still compile and behave the same apart from the marker.

An example. After ResetUICount, the screen calls SetInfo(0, 2, 1, 3, r, v) with v not null, then Update. Today the slot's DayLabel reads "3", CheckSprite is active, TodaySprite is inactive, and VipSprite keeps its prefab state. With the new lines, VipSprite is active as well. For SetInfo(0, 3, 0, 4, r, null), both versions leave CheckSprite and TodaySprite inactive. Today VipSprite is untouched; now it is explicitly inactive.

Continuing the example, SetShowVipMark(false) clears bSettingUI on every panel. On the next Update, row 0 is redrawn and slot (0, 2) keeps "3" and its CheckSprite, but its VipSprite goes inactive. Calling SetShowVipMark(false) a second time does nothing, and rows stay clean. SetShowVipMark(true) brings the marker back on slot (0, 2) without any new SetInfo call, because the VIP reward was never discarded.

The comments need to match. The file header describes the redraw cycle through SetInfo and bSettingUI, so it gains a sentence saying that the VIP switch also dirties every row. The class summary lists what a slot shows, so it gains the VIP marker. The new field, methods and branch get short comments in the file's existing tone.

A test should pin down four things. A slot with a non-null VIP reward gets an active VipSprite after Update, and a null one gets an inactive sprite. HasVipReward returns false for negative indices, for a row at m_pVipReward.Count, and for a column at m_iIconCnt. Switching the flag off and then running Update hides every marker while the day labels and check sprites stay as they were. Setting the flag to its current value leaves bSettingUI untouched on every panel.

@@ -3,12 +3,15 @@
  * row only when its data has changed. ResetUICount must run before SetInfo, because it builds the
  * arrays and SetInfo ignores any slot outside them. SetInfo clears the row's bSettingUI flag, and
  * the next Update then redraws every slot of that row through SetSlot and sets the flag again.
+ * SetShowVipMark clears the flag on every row with a panel, so the next Update redraws them all
+ * with the VIP mark shown or hidden.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Attendance calendar, one slot a day (m_iIconCnt days a row): the day's reward icon (see
 /// ListPanelItem), the day number and its state: 0 not yet, 1 attended, 2 attended today.
+/// A slot whose day also has a VIP reward shows its VipSprite while the VIP mark is on.
 /// </summary>
 public class ListPanelAttend : ListPanelItem
 {
@@ -20,6 +23,9 @@
 	protected List<int[]>				m_pDay		= new List<int[]>();
 	protected List<AttendanceReward[]>	m_pReward	= new List<AttendanceReward[]>();
 	protected List<AttendanceReward[]>	m_pVipReward = new List<AttendanceReward[]>();
+
+	// Whether slots with a VIP reward show their VipSprite. On by default; see SetShowVipMark.
+	protected bool						m_bShowVipMark = true;
 
 	public new void ResetUICount(int iNumber, bool bCreateUIForce = true)
 	{
@@ -55,6 +61,38 @@
 			m_Panels[iRow].bSettingUI = false;
 	}
 
+	/// <summary>
+	/// Turns the VIP reward mark on or off for every slot. Every row with a panel is redrawn by
+	/// the next Update; the stored slot data, VIP rewards included, is kept.
+	/// </summary>
+	public void SetShowVipMark(bool bShow)
+	{
+		if (m_bShowVipMark == bShow)
+			return;
+
+		m_bShowVipMark = bShow;
+		for (int i = 0; i < m_Panels.Count; i++)
+		{
+			m_Panels[i].bSettingUI = false;
+		}
+	}
+
+	public bool IsShowVipMark()
+	{
+		return m_bShowVipMark;
+	}
+
+	/// <summary>
+	/// True if SetInfo gave the slot a VIP reward. Slots outside the arrays have none.
+	/// </summary>
+	public bool HasVipReward(int iRow, int iCol)
+	{
+		if (iRow < 0 || iRow >= m_pVipReward.Count || iCol < 0 || iCol >= m_iIconCnt)
+			return false;
+
+		return m_pVipReward[iRow][iCol] != null;
+	}
+
 	public void Update(AttendUI pUI, bool bAll = false)
 	{
 		base.Update(pUI, bAll);
@@ -84,6 +122,8 @@
 			return;
 
 		int iState = m_pState[iRow][iCol];
+		// The VIP mark follows the day's VIP reward, not the state, so unclaimed days show it too.
+		bool bVipMark = m_bShowVipMark && HasVipReward(iRow, iCol);
 
 		UILabel[] pLabels = pButton.GetComponentsInChildren<UILabel>(true);
 		for (int k = 0; k < pLabels.Length; k++)
@@ -108,6 +148,11 @@
 			{
 				pSprites[k].gameObject.SetActive(iState == STATE_TODAY);
 			}
+			else if (pSprites[k].name == "VipSprite")
+			{
+				// Shown only while the mark is on and the slot's day has a VIP reward.
+				pSprites[k].gameObject.SetActive(bVipMark);
+			}
 		}
 	}
 }
